The name mapper for this selection only recognises the parameter name when it is spelled exactly like the literal in the code. A name in the form the database side uses, with a leading @ or in different casing, is rejected as invalid although it means the same parameter. Such names should map to the ClientConsolidationReqID property, while names of other parameters are still refused as today. Building the select command must not change.

MapDbParameterToBusinessEntityProperty does one comparison, dbParameter == "ClientConsolidationReqID", and throws an ArgumentException for everything else. The comment above it admits the limit: a lower-case name from the database is not recognised. ConstructSelectCommand registers the parameter through db.AddInParameter with the same bare literal, but with a SQL Server database the data library puts an @ in front of the name on the finished command. So a name read back from the very command this class builds can fail the class's own mapper.

Two inputs show it. Given "@ClientConsolidationReqID", the present comparison is false and the caller gets the ArgumentException. Given "clientconsolidationreqid", the same happens. Afterwards the first loses its marker and matches, the second matches because case no longer counts, and both return "ClientConsolidationReqID". The exact spelling that works today goes through the same path and returns the same string, so nobody who passes it notices anything.

I could simply add more literals to the condition, one with the marker and one in lower case, but that still misses mixed casing and repeats the name yet again. Asking the Database object to build the provider's spelling would be more general, but the mapper receives only a string, and its signature comes from IDbToBusinessEntityNameMapper, which I don't want to touch. Removing one leading @ and comparing with OrdinalIgnoreCase covers the need locally. Ordinal matters here: the name contains the letter i in both cases, and a culture-aware comparison could give a different answer under Turkish settings.

The name is now written separately in the command and in the mapper, held together only by a comment that warns about exact spelling. That comment becomes false once casing is ignored, so it has to be reworded anyway. I'd rather have both places use one constant, so that a renamed procedure parameter cannot be followed in one and forgotten in the other. The returned property name stays its own literal, because it names a member of the domain object and only happens to be spelled alike. The value handed to AddInParameter is the same string as before.

The edges need some care. A null name today fails the comparison and ends in the ArgumentException, not in a null reference, so the marker check has to let null and empty strings through untouched for the mapper to refuse. Only one marker is removed: "@@ClientConsolidationReqID" becomes "@ClientConsolidationReqID", which does not match and is still refused. The throw keeps the caller's original text as its second argument, marker included, so what the exception carries for a refused name is unchanged.

The repository creates this class and holds it as ISelectionFactory<int>, so that construction is unaffected. The mapper is probably reached from shared repository code when a parameter error is translated; whether anything there depends on a marked name being refused still has to be checked, though I doubt it. Tests should pin the exact name, the name with the marker, a lower-case name, and both combined, all returning the exactly cased property name, and that null, an empty string, a doubled marker and an unrelated name still throw ArgumentException.

@@ -11,6 +11,13 @@
     /// </summary>
     internal sealed class GetClientConsolidationReqByClientConsolidationReqIDSelectionFactory : ISelectionFactory<System.Int32>, IDbToBusinessEntityNameMapper
     {
+        // Name of the stored procedure parameter, without a marker. The select command and the
+        // mapper share it, so that the two cannot drift apart.
+        private const string ReqIDParameterName = "ClientConsolidationReqID";
+
+        // Marker that SQL Server expects in front of a parameter name.
+        private const char ParameterMarker = '@';
+
 		/// <summary>
 		///		Initializes a new instance of the <see cref="BraveNor.LIMS.DAL.DataAccess.GetClientConsolidationReqByClientConsolidationReqIDSelectionFactory"/> class.
 		/// </summary>
@@ -27,9 +34,9 @@
         {
             // The procedure name must match the database object exactly.
             DbCommand dbCommand = db.GetStoredProcCommand("GetClientConsolidationReqByClientConsolidationReqID");
-			// The parameter name starts upper case, and the mapper below compares against that
-			// exact spelling.
-			db.AddInParameter(dbCommand, "ClientConsolidationReqID", System.Data.DbType.Int32, ClientConsolidationReqID);
+			// The name is given without a marker. The mapper below accepts it with or without one,
+			// in any casing.
+			db.AddInParameter(dbCommand, ReqIDParameterName, System.Data.DbType.Int32, ClientConsolidationReqID);
             
             
             // The command is handed back unexecuted for the repository to run.
@@ -40,16 +47,30 @@
         /// <summary>
         ///		Maps the stored procedure parameter name to the corresponding domain object property name.
         /// </summary>
-        /// <param name="dbParameter">Database column name to translate into a corresponding domain object property name.</param>
+        /// <param name="dbParameter">Stored procedure parameter name to translate into a corresponding domain object property name.
+        /// Casing is ignored, and the name may start with a single parameter marker.</param>
         /// <returns>Case-sensitive domain object property name.</returns>
         /// <exception cref="ArgumentException">Thrown when <paramref name="dbParameter"/> is not supported.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Case-sensitive match, so a lower-case name from the database is not recognised.
-            if (dbParameter == "ClientConsolidationReqID") return "ClientConsolidationReqID";
+            // The database side may spell the name with a marker or in another casing.
+            string parameterName = RemoveParameterMarker(dbParameter);
+            if (string.Equals(parameterName, ReqIDParameterName, StringComparison.OrdinalIgnoreCase)) return "ClientConsolidationReqID";
             else throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
+
+        /// <summary>
+        ///		Removes a single leading parameter marker from a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">Parameter name, with or without a marker.</param>
+        /// <returns>The name without the marker.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            // A null or empty name is passed on as it is, for the mapper to refuse.
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterMarker) return dbParameter;
+            return dbParameter.Substring(1);
+        }
     }
 }
